The Value property on IVMetaData goes stale. Once Value has been read, it keeps returning that first text even after the value is written through the language indexer or through DefaultValue. Code that sets a value on the wrapper and reads it back, for example to show the result or to check it, gets the old text, while the wrapped metadata already holds the new one. Value should always reflect the latest write made through the same wrapper. The name, description and id should keep working as they do today.

IVMetaData wraps a MetaData object, and most of its getters store what they read in a private field on first access. Value works the same way: it returns `_value ?? (_value = _metaData.Value)`. The first read fixes the text for the life of the wrapper. The comment above it says so outright: later changes through the indexer do not update Value.

Two members of this class write values. The indexer setter does `_metaData[language] = value`, and the DefaultValue setter does `_metaData[null] = value`. Neither touches `_value`. After a write, the wrapped object holds the new text, but Value keeps serving whatever it cached before. For a read-only property that would be a harmless optimisation. Here the class itself offers setters, so the cache contradicts its own writes, and that is a bug.

Here is an example. Suppose the metadata's value in the current language context is "Red". Today, reading Value gives "Red". Calling `this[current] = "Blue"` updates the wrapped MetaData, but reading Value again still gives "Red". With the fix, the second read gives "Blue". A second case uses DefaultValue. If the current language context probably falls back to the neutral value when nothing language-specific is stored, then setting DefaultValue to "Green" after a read should change what Value reports. Today it does not.

I see two ways to fix this. One is to drop the cache for Value and read `_metaData.Value` on every access. The other is to keep the cache and clear it whenever this wrapper writes a value. I prefer clearing it. It keeps the cheap repeated reads that the existing design clearly wants, since most other getters cache too. It also stays local to the two setters, which are the only paths in this class that change a value. Setting `_value = null` is enough, because the getter already reloads when the field is null.

The indexer can write to any language, not only the current one. Writing a language other than the current one does not change what Value returns, strictly speaking. Clearing the cache anyway only costs one extra read of `_metaData.Value`. Trying to compare the written language with the current context would pull language-resolution logic into this wrapper, and that logic belongs to MetaData. Clearing on every write is simpler and cannot be wrong.

The other cached members stay as they are. Name, Description, OriginalName and Id have no setters here, so nothing in this class can make them stale. The constructors also need nothing new. The language-taking constructor writes `_metaData[language]` before `_value` has ever been set, so the first read of Value already loads fresh data. Writes made directly on the wrapped MetaData by other code, bypassing the wrapper, are still not seen once Value is cached. That was never promised, and the wrapper has no way to know about them. The comments must stop claiming the old behaviour. The remark on `_metaData` that "the value and name getters cache on first read" and the remark in Value about indexer changes both need rewording so they describe the new rule.

Callers keep the same surface. The list control adds IVMetaData instances to a collection, and the template container exposes one as CurrentMetaData. Both only hold references and read properties, so nothing they compile against changes. The only difference they can notice is that Value now follows writes made through the wrapper.

A test should build a wrapper around metadata with a known value and read Value once. It should then set the indexer for the current language and assert that Value returns the new text. A second case should do the same through DefaultValue, where the current context resolves to the neutral value. A third check should confirm that reading Value twice without any write still returns the same text, so the cache continues to serve repeated reads.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Every member reads or writes through this wrapped object; the value and name getters
-		/// cache on first read.
+		/// cache on first read. The cached value is dropped whenever a value is written through
+		/// this wrapper, so Value always reflects the latest write.
 		/// </summary>
 		internal MetaData _metaData;
 		private int _id;
@@ -27,6 +28,8 @@
 			set
 			{
 				_metaData[language] = value;
+				// Drop the cached value so the next read of Value picks up this write.
+				_value = null;
 			}
 		}
 
@@ -50,7 +53,8 @@
 		{
 			get 
 			{
-				// Cached on first read; later changes through the indexer do not update Value.
+				// Cached on first read; writes through the indexer or DefaultValue clear the cache
+				// so the next read loads the current value again.
 				return _value ?? (_value = _metaData.Value);
 			}
 		}
@@ -66,6 +70,8 @@
 			set
 			{
 				_metaData[null] = value;
+				// The neutral value may be what the current language context resolves to.
+				_value = null;
 			}
 		}
 
